The package check that linked BOQ copies refer to their breakdown by a relative path misses absolute targets written as file URIs, and a drive-letter path only counts as absolute when the export runs on Windows. Such packages pass validation but lose their links once the folder is moved.

After the cell formulas are checked, `Validate` reads each relationship part under `xl/externalLinks/_rels/` of a copy linked to the breakdown. It unescapes every `Target` and throws if `Path.IsPathRooted` says it is rooted. That test asks the host platform what a local path looks like, not what the workbook means. Excel often stores external workbook targets as URIs. For "file:///C:/Tenders/Breakdown.xlsx" the unescaped value starts with "fi", so it has no separator or drive colon at its start and `Path.IsPathRooted` returns false on both Windows and Linux. The copy passes even though it points at an absolute location. On Linux, "C:\Tenders\Breakdown.xlsx" is not rooted either, so the same package passes or fails depending on where the export runs.

I would rather decide this in one small helper that reads the target the way a workbook does. A target is absolute if it starts with a `file:` scheme, starts with a forward slash or backslash (a root or UNC path, including the "/C:/..." form), or has a letter followed by a colon. Trying `Uri.TryCreate` with `UriKind.Absolute` is tempting, but its answer for "/foo" also depends on the platform, so explicit checks are clearer. Relative targets such as "Breakdown.xlsx" or "../Rates/Breakdown.xlsx" match none of these checks and are still accepted. Anything `Path.IsPathRooted` flags today on either platform starts with a separator or a drive colon, so the helper still flags it.

Only the condition in the rels loop changes, plus the new helper. The exception text and the rule that only copies with a non-empty `BreakdownPath` are checked stay the same. Both the full tender package and the workbook report export call `Validate`, so either can now reject a copy whose link target is a file URI. That is the intent, because such a copy would break on a move. I trim whitespace after unescaping, so a stray leading space cannot hide a drive letter.

A test should pin down a rels part with Target "file:///C:/x/Breakdown.xlsx" and one with "C:\x\Breakdown.xlsx", both throwing on any platform. "Breakdown.xlsx" and "..\Breakdown.xlsx" should still pass.

@@ -57,7 +57,7 @@
                 {
                     using var stream = rels.Open();
                     foreach (var target in XDocument.Load(stream).Root!.Elements(Package + "Relationship").Attributes("Target"))
-                        if (Path.IsPathRooted(Uri.UnescapeDataString(target.Value)))
+                        if (IsAbsoluteTarget(target.Value))
                             throw new InvalidDataException("A linked BOQ copy refers to its breakdown by an absolute path: " + Path.GetFileName(copy.Key));
                 }
         }
@@ -65,4 +65,16 @@
         if (unlinked > 0)
             warnings.Add($"{unlinked:N0} BOQ row(s) of {state.ProjectName} kept their source rate; review them against {Path.GetFileName(breakdownPath)}.");
     }
+
+    /// <summary>
+    /// Whether an external link target names its workbook absolutely: a file URI, a drive-letter or
+    /// UNC path, or a path from the root. Judged the same way whatever platform runs the export.
+    /// </summary>
+    static bool IsAbsoluteTarget(string target)
+    {
+        string path = Uri.UnescapeDataString(target).Trim();
+        if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return true;
+        if (path.StartsWith('/') || path.StartsWith('\\')) return true;
+        return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+    }
 }
